The asset tests leave several loader behaviours unpinned. Nothing checks that a bundle fetched from the asset URL is cached, so a repeat request should not go back to the server, or that unloading it brings the next request back to the network. A file that is not a valid zip, whether local or remote, is never tried. Sprites are always taken from one-image bundles, and name parsing is not tested on deeper folders or on the two-argument form with a folder bundle. Data sets are never read by explicit path. Tests should cover these cases without loosening any existing check.

The file tests the bundle loader from several sides. Remote loading goes through a small HttpListener host, name parsing goes through the receiver constructors, and a long local scenario works through the cache and the unload calls. Resources and data sets have a short test of their own. The remote test proves that a missing bundle comes back finished but failed. It also proves that names are lowercased before the URL is built, and it records the distinct set of paths the server was asked for. Because it compares Distinct(), it says nothing about how many times a path was requested. So it cannot tell a cached download from one repeated on every Get.

That is the largest gap. In the local scenario, the second request for a bundle gives the message "LoadAssetBundle.DB(pics/a)= true", which shows a cache hit. Nothing shows the same for a download. A loader that stored local bundles in its DB but threw downloaded ones away would pass every current test, and it would still hit the network on every image update. I want a test that requests a downloaded bundle a second time, expects the DB message, and counts exactly one request for that path on the server.

The server already records every request in Asked under a lock, because the listen loop runs on a pool thread. Rather than repeat the lock and a LINQ count in every assert, I give BundleServer a small helper, Times(path). It takes the same lock and counts the matching entries. That keeps the locking in one spot, and the remote test's Distinct() assertion keeps working unchanged. I leave Asked public and unchanged because the existing test reads it directly.

The download test also checks the other side of caching. After UnloadDB(first), which the local test already uses to drop a bundle by receiver, IsAssetDB("remote/pack") must be false. The next Get must start with "LoadAssetBundle.download" again, and Times("/remote/pack") must then be 2. If an unload left the DB empty but kept something that short-circuited the fetch, the count would stay at 1 and the test would catch it.

Take "remote/pack@pic" as an example. Today's tests request it once and see a download message. In the new test the first Get gives a message starting with "LoadAssetBundle.download". The mixed-case "Remote/Pack@alt" then gives exactly "LoadAssetBundle.DB(remote/pack)= true", with the server count still at 1. After the unload, a fresh Get gives a download message and the count becomes 2. The mixed-case second request also repeats the lowercasing check on the cache side for downloads, as the local test does for local bundles.

Broken files are the second gap. The server already serves any byte array, so a path that returns "not a zip" costs nothing to add. The contract I want builds on the one the file already states for missing bundles: the receiver finishes and fails, and it also leaves nothing in the DB. It should not hang until the ten-frame Get limit runs out, and it should not cache a half-made entry. The same goes for a local streaming-assets file that holds plain text, which the local path reads from disk, probably through separate code from the download path. So I test both.

For the local broken file I also request it a second time and expect failure again, with the DB still free of it. That shows a failure is not stored as though it were a loaded bundle. Without this a loader could answer the second request with the cache-hit message and a success flag. The data-set test already treats unparsable JSON as null rather than an exception, so "finished and failed" for an unreadable bundle matches the file's existing style.

Every bundle in the current tests holds one PNG. The sprite returned is therefore always the only one there, and the rule that the part after ":" picks by name is only shown as "a:a" or "a:zz". I build a bundle with two images, left and right, using the existing Bundle helper, which already takes several names. Load on the receiver for "pics/pair@left" must give left. "pics/pair@left:right" must give right. A Get for "pics/pair@right" must give right from the same cached bundle, and "left:zz" must give null. A loader that returned the first entry in the zip would pass the old tests and fail these.

I put the remote and the local checks in two new Facts rather than adding to the existing long tests. The local scenario depends on a precise sequence of unloads, and the remote test counts distinct paths over its whole run. Adding requests to either would change what their closing asserts mean. Each new test starts its own run, as the header says every test does. The remote one uses GameRun with assetUrl and sixty frames, like the existing remote test, so the AssetLoad component exists. The local one uses Bench.Fresh with streamingAssets and AddAssetLoad, like the local scenario.

Name parsing gets four more cases taken from the rules already written in that test's comment. "UI@icons/sub/a.png" shows that several folder levels are stripped, not just one, and gives ("ui", "a", ""). "Splash/Logo" without "@" keeps the last segment in its original case, giving ("splash/logo", "Logo", ""). The existing "Splash/logo" case cannot show this because its segment is already lowercase. "Sheet" alone gives ("sheet", "Sheet", ""), the no-sub form of the existing "Sheet:s1". The two-argument form with "Chara/Eri" and "face.png" shows that a folder bundle is lowercased as a whole and that the extension is dropped there too, giving ("chara/eri", "face", "").

The data-set test reads Probe only by the default path. It reads Bad and None only by explicit path. So the explicit form is only ever tested on failure. One added assert that ReadDataSet<Probe>("dataset/Probe") also gives 5 ties the two forms to the same file. I update the Probe doc comment to say so, and I extend the header comment to cover cached downloads, several images per bundle and broken files, so it still describes what the file checks.

The edge cases to keep in mind are timing and shared state. Get gives up after ten frames, so every new assert on a failure checks isDone explicitly, as the existing missing-bundle asserts do, rather than trusting the loop. The "not a zip" bytes are written through the same UTF8 call the resources test uses, so no new import is needed. Times relies on System.Linq, which the file already imports.

Nothing existing is loosened. No assert is dropped or weakened, and the helpers keep their signatures. The new Facts only add requests on their own server instance and their own temp folder.

@@ -1,7 +1,9 @@
 /*
  * Checks how AssetLoad finds bundles, which are zip files of PNGs, either in a local
  * streaming-assets folder or over HTTP from an asset URL. It also covers how bundle names are
- * split and lowercased, how loaded bundles are cached and unloaded, and how resources and data
+ * split and lowercased, how loaded bundles are cached and unloaded (downloaded ones included, so a
+ * cached download is not fetched twice), how a sprite is picked out of a bundle holding several
+ * PNGs, how files that are not valid zips fail without being cached, and how resources and data
  * sets are read. BundleServer plays the remote host and records every path requested, Bundle and
  * Write build the files, and Get starts a request and pumps Host frames until it finishes. Each
  * test starts its own run with GameRun or Bench.Fresh before it loads anything.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Target type for the data-set test: ReadDataSet&lt;Probe&gt;() with no path reads
-    /// dataset/Probe.json, whose {"n":5} lands in this public field.
+    /// dataset/Probe.json, whose {"n":5} lands in this public field. ReadDataSet&lt;Probe&gt;("dataset/Probe")
+    /// reads the same file by explicit path.
     /// </summary>
     public class Probe { public int n; }
 
@@ -73,6 +76,13 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // How many times one path was requested, counted under the same lock the listen loop
+        // writes with, so tests can tell a cached bundle from one fetched again.
+        public int Times(string path)
+        {
+            lock (Asked) return Asked.Count(p => p == path);
         }
 
         public void Dispose() => listener.Close();
@@ -139,6 +149,37 @@
     }
 
     [Fact]
+    public void DownloadedBundlesStayCachedUntilUnloadedAndBrokenDownloadsFail()
+    {
+        var junk = System.Text.Encoding.UTF8.GetBytes("not a zip");
+        using var server = new BundleServer(new Dictionary<string, byte[]> { ["/remote/pack"] = Bundle("pic", "alt"), ["/remote/junk"] = junk });
+        new GameRun(assetUrl: server.Url).Do("frames:60");
+        var first = Get("remote/pack@pic");
+        Assert.True(first.isSuccess, first.message);
+        Assert.StartsWith("LoadAssetBundle.download", first.message);
+        // A second request, mixed case and for another image of the same bundle, is answered from
+        // the cache, and the server sees no second request for the bundle.
+        var second = Get("Remote/Pack@alt");
+        Assert.Equal("LoadAssetBundle.DB(remote/pack)= true", second.message);
+        Assert.Equal("alt", AssetLoad.Load<Sprite>(second).name);
+        Assert.Equal(1, server.Times("/remote/pack"));
+        // Unloading the downloaded bundle empties its cache slot, so the next request goes back
+        // to the network.
+        AssetLoad.UnloadDB(first);
+        Assert.False(AssetLoad.IsAssetDB("remote/pack"));
+        var again = Get("remote/pack@pic");
+        Assert.True(again.isSuccess, again.message);
+        Assert.StartsWith("LoadAssetBundle.download", again.message);
+        Assert.Equal(2, server.Times("/remote/pack"));
+        // A download that arrives but is not a zip finishes as a failure and is not cached.
+        var broken = Get("remote/junk@x");
+        Assert.True(broken.isDone);
+        Assert.False(broken.isSuccess);
+        Assert.False(AssetLoad.IsAssetDB("remote/junk"));
+        Assert.Equal(1, server.Times("/remote/junk"));
+    }
+
+    [Fact]
     public void BundleNamesParseIntoBundleFileAndSub()
     {
         (string, string, string) P(AssetBundleReceiver r) => (r.bundle, r.file, r.sub);
@@ -153,6 +194,15 @@
         // the file with an optional ":sub".
         Assert.Equal(("bgm", "title", "x"), P(new AssetBundleReceiver("BGM", "dir/title.wav:x")));
         Assert.Equal(("se", "click", ""), P(new AssetBundleReceiver("SE", "click")));
+        // Every folder level is stripped from the file part, not just the first one.
+        Assert.Equal(("ui", "a", ""), P(new AssetBundleReceiver("UI@icons/sub/a.png")));
+        // Without an "@", a capitalised last segment keeps its case as the file while the bundle
+        // is lowercased, with or without a ":sub".
+        Assert.Equal(("splash/logo", "Logo", ""), P(new AssetBundleReceiver("Splash/Logo")));
+        Assert.Equal(("sheet", "Sheet", ""), P(new AssetBundleReceiver("Sheet")));
+        // The two-argument form lowercases a bundle with folders as a whole and drops the file
+        // extension just as the "@" form does.
+        Assert.Equal(("chara/eri", "face", ""), P(new AssetBundleReceiver("Chara/Eri", "face.png")));
     }
 
     [Fact]
@@ -225,6 +275,39 @@
     }
 
     [Fact]
+    public void LocalBundlesPickSpritesBySubNameAndRejectBrokenFiles()
+    {
+        var sa = Bench.Temp();
+        Write(sa, "pics/pair", Bundle("left", "right"));
+        Write(sa, "pics/broken", System.Text.Encoding.UTF8.GetBytes("not a zip"));
+        Bench.Fresh(streamingAssets: sa);
+        AssetLoad.AddAssetLoad();
+
+        var pair = Get("pics/pair@left");
+        Assert.True(pair.isSuccess, pair.message);
+        Assert.StartsWith("LoadAssetBundle.localload", pair.message);
+        // With two PNGs in one bundle, the file part and the ":" part each pick their own sprite
+        // by name rather than the first entry of the zip.
+        Assert.Equal("left", AssetLoad.Load<Sprite>(pair).name);
+        Assert.Equal("right", AssetLoad.Load<Sprite>("pics/pair@left:right").name);
+        Assert.Equal("right", AssetLoad.Load<Sprite>(Get("pics/pair@right")).name);
+        Assert.Null(AssetLoad.Load<Sprite>("pics/pair@left:zz"));
+
+        // A local file that is not a zip finishes as a failure, stays out of the cache and fails
+        // again on a second request instead of being reported as a cache hit.
+        var broken = Get("pics/broken@x");
+        Assert.True(broken.isDone);
+        Assert.False(broken.isSuccess);
+        Assert.False(AssetLoad.IsAssetDB("pics/broken"));
+        var retry = Get("pics/broken@x");
+        Assert.True(retry.isDone);
+        Assert.False(retry.isSuccess);
+        Assert.False(AssetLoad.IsAssetDB("pics/broken"));
+        // The failure leaves the good bundle in the same folder cached.
+        Assert.True(AssetLoad.IsAssetDB("pics/pair"));
+    }
+
+    [Fact]
     public void ResourcesLookUpByPathOrFolderAndNameAndReadDataSets()
     {
         var res = Bench.Temp();
@@ -240,6 +323,8 @@
         Assert.Equal("a", AssetLoad.Resource<Sprite>("icons/a").name);
         Assert.Null(AssetLoad.Resource<Sprite>("icons:zz"));
         Assert.Equal(5, AssetLoad.ReadDataSet<Probe>().n);
+        // The explicit path reaches the same file as the default one.
+        Assert.Equal(5, AssetLoad.ReadDataSet<Probe>("dataset/Probe").n);
         // Unparsable JSON and a missing file both give null instead of an exception.
         Assert.Null(AssetLoad.ReadDataSet<Probe>("dataset/Bad"));
         Assert.Null(AssetLoad.ReadDataSet<Probe>("dataset/None"));
